Most gameplay tests run in only one game mode, although much of what they check either differs by mode or should hold in both. The timer allowance is tested only for mode 0. The objective text, music and last-level progress are tested only for mode 1. Player death, fail, pause, back mirror and rate dialog each run in a single mode. A rule wired up for one mode alone would pass unnoticed. Each of these cases should run in both modes, with mode-specific values supplied as case data, so that either mode breaking shows up as its own failure.

The tests load the gameplay scene through Level or Started, and both take the mode as their first argument. Almost every case hard-codes that argument. LevelStartShowsTheModesObjectiveScoreAndMusic uses mode 1, so it reads _objectiveText[1] and GameplayMusic[1]. TimerCountsDownAndFailsTheLevelWithReasonOne uses mode 0. LastLevelShowsTheMissionTextAndReplaysUnlockNothing uses mode 1 and reads only Constant.levelGangster. The player damage, fail, pause, back mirror and rate dialog cases each pick one mode. Only the skip video case is already a Theory over both modes, with the key and the other key given as data.

This matters because the file itself shows that the modes differ. Closing the objective in mode 1 level 2 sets the timer to 150. The comment in the timer case derives 120 s for mode 0 level 2. The skip case shows that mode 0 keeps progress under "Level" and mode 1 under "LevelGangster". If the HUD picked the wrong index or key in one mode, the current suite would only notice when the single hard-coded mode happened to be the broken one. A test name such as LevelStartShowsTheModesObjectiveScoreAndMusic promises a per-mode rule, yet it checks only one entry of each array.

I follow the pattern the skip video case already sets: [Theory] with [InlineData] rows and the mode as a parameter. Each mode then fails as its own row. I considered looping over both modes inside one Fact, but a loop stops at the first failing mode and hides whether the other also breaks. It also reloads the scene twice inside one case, which muddles the Fresh and no-Fresh distinction that the header comment stresses. The header comment gains one sentence about this, so the convention is stated where the loading helpers are explained.

For the level start case the row data is just the mode. The objective text comes from _objectiveText[mode] and the music from GameplayMusic[mode]. I also sharpen the check so that GameplayMusic[1 - mode] is not playing. Otherwise a HUD that started every track would pass, and "the mode's music" would not really be pinned. The score stays "0 / 10" for both rows. Mode 1 level 2 shows that text today, and the level complete case notes that mode 0 level 2 needs ten points, so both start at zero of ten.

The timer is the clearest mode-dependent value. The existing Fact ClosingTheObjectiveStartsTheModesTimerAndCreatesTheEnemies also asserts "Level2(Clone)" and an EnemyTaskLevelBase of 2 for mode 1. Nothing in the file shows whether that counter is set in mode 0, so I leave that Fact alone. I add a separate Theory beside it with rows (0, 120) and (1, 150). It checks that the timer is enabled and its time equals the allowance, that the controls replace the objective dialog, and that Enemy1 and Enemy2 are shown. The skip case expects both enemies back after a respawn in mode 0 and expects Enemy1 gone after the car dies, so they are probably present from the start in mode 0 as well.

The countdown case becomes a Theory with the mode, the allowance, the expected label and the expected fill. Under the present lines, mode 0 runs 29.94 s, reads "01:30" and 0.75, runs 90.1 s more, and expects reason 1. In the new form the second run is seconds - 29.9f. That is 90.1 for the 120 s row, so mode 0 keeps exactly its present timing. The 150 s row gets 120.1. For mode 1, about 30 s into 150 s leaves 120 s, so the label reads "02:00" and the bar 120 / 150 = 0.8. The total run is 29.94 + 120.1 = 150.04 s, just past the allowance, the same margin mode 0 has today. The comment now states both ratios instead of deriving only the mode 0 one.

The player damage case moves to Started(mode, 2) with both rows. The skip case shows that Car1 exists in mode 1, since it asserts Car1 shown after a respawn there, so "Car1 Damage 85" reaches a car in both modes. The 0.15 fill, the low-health warning, reason 0 and the CarDestroyed screen are not values the file ties to a mode, so they stay as literals.

The last level case needs the key pair the skip case already uses. Row (0, "Level", "LevelGangster") and row (1, "LevelGangster", "Level") replace the hard-coded Constant.levelGangster with the same key, given as data. For mode 1 the assertions are unchanged: 11 under "LevelGangster" after finishing level 10 with 10 unlocked, and 0 after replaying level 3 with 5 unlocked. I add a check that the other mode's key stays 0 in both phases, which mirrors the skip case. I also fix the comment that spoke of "a saved gangster level of 11", because with the mode 0 row that is no longer true. For mode 0 the expectation becomes 11 under "Level" and 0 under "LevelGangster".

The fail, pause, back mirror and rate dialog cases only swap Started(0, 2) or Started(1, 2) for Started(mode, 2) and become two-row Theories. Their assertions refer to HUD objects, named scene objects and Time.timeScale, none of which the file ties to a mode. The counters these cases rely on are the second-fail skip offer and the second-complete rate prompt. Each row starts through Started, so the Fresh it implies resets them per row, just as it does per Fact today. The Restart and Load reloads inside the cases still keep them, which is the behaviour they check.

I leave the enemy damage and the garage cut scene cases in mode 1. They depend on the enemy task counter and the wave sequence, and nothing in the file shows those exist in mode 0. The level complete case stays in mode 0 as well, because its reward of 200 is only known for that mode. Forcing rows there would mean guessing values.

Two edge cases need care. The Theory rows must be compile-time constants, which is why the keys are written as string literals, exactly as the skip case does. Second, the timer assertion compares the int seconds parameter with hud._gtimer.time in the same way the literal 150 does today, so the overload resolution is unchanged.

No helper, HUD member or command line changes. Every call in the new cases is one the file already makes: Level, Started, Run, Do, Shown, Get, Load, PlayerPrefs.GetInt, and the HUD fields already read elsewhere. The mode 0 row of the timer case and the mode 1 row of the last level case reproduce the present checks exactly. No check is dropped or loosened, and the other rows add coverage.

What the new rows pin down is that objective text, music, mission text, timer allowance and saved progress key each follow the mode argument. They also pin down that the mode-neutral rules for player death, failing, pausing, the back mirror and the rate prompt hold in both modes.

@@ -3,7 +3,9 @@
  * or through Started, which also closes the objective so the timer and enemies begin. Input
  * arrives as typed lines naming an object and a method, or as direct HUD calls, and Run advances
  * simulated time past the delays the HUD waits through before showing its dialogs. Tests that
- * reload without Fresh check counts that survive the reload.
+ * reload without Fresh check counts that survive the reload. Cases whose rules should hold in
+ * every mode run as one row per mode, with any value that differs by mode given in the row, so a
+ * rule wired up for only one mode shows up as a failing row.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,17 +15,20 @@
 
 public class GameplayTests
 {
-    [Fact]
-    public void LevelStartShowsTheModesObjectiveScoreAndMusic()
-    {
-        // Mode 1, level 2: the objective text comes from the mode's entry and the score starts at
-        // zero of ten.
-        GamePlayHud hud = Level(1, 2);
-        Assert.Equal(hud._objectiveText[1], hud.Objective.text);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelStartShowsTheModesObjectiveScoreAndMusic(int mode)
+    {
+        // Level 2 of either mode: the objective text comes from the mode's entry, only the mode's
+        // music plays and the score starts at zero of ten.
+        GamePlayHud hud = Level(mode, 2);
+        Assert.Equal(hud._objectiveText[mode], hud.Objective.text);
         Assert.Equal("0 / 10", hud._scorePointsText.text);
         Assert.True(hud.Objectivedialog.activeSelf);
         Assert.False(hud.CarControls.activeSelf);
-        Assert.True(hud.GameplayMusic[1].GetComponent<AudioSource>().isPlaying);
+        Assert.True(hud.GameplayMusic[mode].GetComponent<AudioSource>().isPlaying);
+        Assert.False(hud.GameplayMusic[1 - mode].GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -54,18 +59,35 @@
         Assert.Equal(2, Constant.EnemyTaskLevelBase);
     }
 
-    [Fact]
-    public void TimerCountsDownAndFailsTheLevelWithReasonOne()
-    {
-        GamePlayHud hud = Started(0, 2);
-        // About 30 s in, the label reads 01:30 and the bar 0.75, so mode 0 level 2 allows 120 s:
-        // 90 / 120 = 0.75.
+    [Theory]
+    [InlineData(0, 120)]
+    [InlineData(1, 150)]
+    public void ClosingTheObjectiveStartsTheTimerWithTheModesAllowance(int mode, int seconds)
+    {
+        // Level 2 allows 120 s in mode 0 and 150 s in mode 1; both modes bring their first two
+        // enemies and hand the controls back.
+        GamePlayHud hud = Started(mode, 2);
+        Assert.True(hud._gtimer.TimerEnabled);
+        Assert.Equal(seconds, hud._gtimer.time);
+        Assert.True(hud.CarControls.activeSelf);
+        Assert.False(hud.Objectivedialog.activeSelf);
+        Assert.True(Shown("Enemy1") && Shown("Enemy2"));
+    }
+
+    [Theory]
+    [InlineData(0, 120, "01:30", 0.75f)]
+    [InlineData(1, 150, "02:00", 0.8f)]
+    public void TimerCountsDownAndFailsTheLevelWithReasonOne(int mode, int seconds, string label, float fill)
+    {
+        GamePlayHud hud = Started(mode, 2);
+        // About 30 s in, the label shows the time left and the bar its share of the allowance:
+        // 90 / 120 = 0.75 in mode 0 and 120 / 150 = 0.8 in mode 1.
         Run(29.94f);
-        Assert.Equal("01:30", hud._gtimer.timerLabel.text);
-        Assert.Equal(0.75f, hud._gtimer.timerBar.fillAmount, 2);
-        // The remaining 90 s run out and record reason 1; the fail dialog follows two seconds
-        // later.
-        Run(90.1f);
+        Assert.Equal(label, hud._gtimer.timerLabel.text);
+        Assert.Equal(fill, hud._gtimer.timerBar.fillAmount, 2);
+        // The rest of the allowance runs out and records reason 1; the fail dialog follows two
+        // seconds later.
+        Run(seconds - 29.9f);
         Assert.Equal(1, Constant.reasonOfLevelFail);
         Run(2);
         Assert.True(hud.LevelFail.activeSelf);
@@ -99,10 +121,12 @@
         Assert.False(Shown("Enemy1"));
     }
 
-    [Fact]
-    public void PlayerDamageFillsTheHudWarnsAndDeathFailsWithReasonZero()
-    {
-        GamePlayHud hud = Started(0, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayerDamageFillsTheHudWarnsAndDeathFailsWithReasonZero(int mode)
+    {
+        GamePlayHud hud = Started(mode, 2);
         // Preset to 1 so that reading 0 below proves the player's death wrote it.
         Constant.reasonOfLevelFail = 1;
         Do("Car1 Damage 85");
@@ -169,30 +193,36 @@
         Assert.Single(Regex.Matches(Console, "interstitial 2"));
     }
 
-    [Fact]
-    public void LastLevelShowsTheMissionTextAndReplaysUnlockNothing()
-    {
-        GamePlayHud hud = Started(1, 10, unlocked: 10);
+    [Theory]
+    [InlineData(0, "Level", "LevelGangster")]
+    [InlineData(1, "LevelGangster", "Level")]
+    public void LastLevelShowsTheMissionTextAndReplaysUnlockNothing(int mode, string key, string otherKey)
+    {
+        GamePlayHud hud = Started(mode, 10, unlocked: 10);
         hud.ShowLevelCompleteDialog();
         Run(3);
-        Assert.Equal(hud._missionCompleteText[1], hud.MissionCompleteText.text);
+        Assert.Equal(hud._missionCompleteText[mode], hud.MissionCompleteText.text);
         Assert.True(Shown("MissionCompletePanel"));
         // Level 10 with 10 unlocked is the last, so the mission text of the mode and a saved
-        // gangster level of 11 follow.
-        Assert.Equal(11, PlayerPrefs.GetInt(Constant.levelGangster));
-        // Level writes unlocked progress only to statics, so a 0 after replaying level 3 with 5
-        // unlocked means nothing was written.
-        hud = Started(1, 3, unlocked: 5);
+        // level of 11 under the mode's own key follow; the other mode's key stays untouched.
+        Assert.Equal(11, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
+        // Level writes unlocked progress only to statics, so a 0 under either key after replaying
+        // level 3 with 5 unlocked means nothing was written.
+        hud = Started(mode, 3, unlocked: 5);
         hud.ShowLevelCompleteDialog();
         Run(3);
         Assert.True(Shown("LevelCompletePanel"));
-        Assert.Equal(0, PlayerPrefs.GetInt(Constant.levelGangster));
-    }
-
-    [Fact]
-    public void FailHidesPlayAfterTwoSecondsAndEverySecondFailOffersTheSkip()
-    {
-        GamePlayHud hud = Started(1, 2);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FailHidesPlayAfterTwoSecondsAndEverySecondFailOffersTheSkip(int mode)
+    {
+        GamePlayHud hud = Started(mode, 2);
         hud.ShowFailedDialog();
         // The first fail leaves the skip video button off; after Restart reloads without Fresh,
         // the second fail turns it on, so the count carries across loads.
@@ -213,10 +243,12 @@
         Assert.True(Shown("Play"));
     }
 
-    [Fact]
-    public void PauseSlowsTimeResumeRestoresItAndNextOpensTheModeSelection()
-    {
-        GamePlayHud hud = Started(0, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseSlowsTimeResumeRestoresItAndNextOpensTheModeSelection(int mode)
+    {
+        GamePlayHud hud = Started(mode, 2);
         Do("Canvas OnPausePressed");
         Assert.Equal(0.0001f, Time.timeScale);
         Assert.True(hud.PauseDialog.activeSelf);
@@ -231,10 +263,12 @@
         Assert.False(Shown("Play"));
     }
 
-    [Fact]
-    public void BackMirrorTogglesTheBackCameraAndSwapsItsButtons()
-    {
-        GamePlayHud hud = Started(0, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BackMirrorTogglesTheBackCameraAndSwapsItsButtons(int mode)
+    {
+        GamePlayHud hud = Started(mode, 2);
         Do("Canvas OnBackCameraPressed");
         Assert.True(Shown("BackCamera") && hud.BackMirrorButtonTransparent.activeSelf);
         Assert.False(hud.BackMirrorButton.activeSelf);
@@ -269,10 +303,12 @@
         Assert.True(hud.CarControls.activeSelf);
     }
 
-    [Fact]
-    public void RateDialogFollowsEverySecondLevelCompleteUntilRated()
-    {
-        GamePlayHud hud = Started(0, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RateDialogFollowsEverySecondLevelCompleteUntilRated(int mode)
+    {
+        GamePlayHud hud = Started(mode, 2);
         // The first complete shows no rate dialog; the count survives the reload, so the second
         // complete shows it about 8 s on.
         hud.ShowLevelCompleteDialog();
